Paging on the law category grid loses track of the row being edited. If a row is open for editing and the user changes page, the row at the same position on the new page opens instead. Deleting a row above the open one also moves edit mode to a different category. Edit mode should end when the page changes, and should stay with its record, or end with it, on deletion. No paging control should leave the existing pages, and links that lead nowhere should be disabled. An invalid typed page should give a message stating the valid range. An empty box still just refreshes.

The root of the trouble is that EditItemIndex is only a position on the current page, not a reference to a category. The paging handlers all change CurrentPageIndex and rebind, and none of them touches EditItemIndex. The grid keeps that index between requests, so it survives the move and is applied to whatever rows the next page holds.

Take a user on index 0 with the fourth row open, so EditItemIndex is 3, who clicks the next link. Under the present lines CurrentPageIndex becomes 1, EditItemIndex stays 3, and the rebind opens the fourth row of the second page, a category nobody asked to edit. If that page has only two rows, nothing opens, but going back opens the old row again. With the new lines the index becomes 1, EditItemIndex becomes -1, and the second page shows plain rows.

This matters because an open row is an invitation to type and save. A user who has just been working in the fourth row may not notice that the record under the boxes is now another one. The page gives no warning, since from the grid's point of view everything is consistent.

Three routes lead to a page change: the four links in PagerButtonClick, the typed number in btnGo_Click, and the grid's own pager in LawCategorydg_PageIndexChanged. Each sets the index in its own way and with its own idea of bounds. I could put the same reset in all three, but that leaves three places to keep in step, so I prefer one private method, GoToPage, that takes the wanted zero-based index, brings it into range, ends edit mode and rebinds.

Another tempting spot is dgDataBind itself, since every route ends there. That would be wrong: the edit command also needs a rebind, with EditItemIndex freshly set, to render the row in its edit template. A reset inside dgDataBind would make editing impossible. The reset belongs to the act of moving, not to the act of binding.

GoToPage ends edit mode only when the resulting index differs from the current one. Asking for the page that is already shown, for example typing 2 while on the second page, keeps the open row open, as it does today. The rebind still happens in that case, so the data is refreshed as before.

The range check moves out of the switch. Next and prev can simply step, because with a PageCount of 5 an index of 5 comes back as 4 and an index of -1 comes back as 0. That gives the same result as the present guards for those two. The default case does change: today an argument of "7" goes straight into CurrentPageIndex, and with five pages the grid throws on the rebind, whereas it now lands on index 4. The odd "fist" spelling has to stay, since the markup probably carries that exact argument.

I clamp to the upper bound first and to zero second. Should PageCount ever be 0, the last index would be -1, and the second check then yields 0, which is the safe starting page. The order costs nothing and avoids a negative index in that corner.

The links themselves can say more than they do. At present they are active on every page, so prev on the first page costs a postback that changes nothing. After each bind I set Enabled on the four of them: first and prev need an index above 0, next and last need an index below PageCount - 1. With a single page all four are off. This sits in dgDataBind right after ShowStatsPage because both values are only trustworthy once the grid has been bound.

The typed page is quiet about mistakes. With five pages, typing "9" gives goPage 8, the bounds test fails, and the grid rebinds on the same page without a word; "abc" and "0" both give -1 and end the same way. The user cannot tell a refused number from a broken button. In the new lines those inputs raise an alert in Chinese that names the range 1 to 5, through the same JScript.Alert call with -1 that the page already uses for its other refusals, and nothing is rebound. An empty box is not a mistake but no request at all, so it keeps its plain rebind.

I considered clamping typed numbers as well, so that "9" would go to the fifth page. That hides a typing error behind a move the user did not ask for, and it has no sensible answer for "abc". For a link, stepping past the end has an obvious meaning; for typed text it does not. So btnGo_Click checks before it calls GoToPage, and "3" still selects index 2 as it does now.

Deletion has the same flaw without any page change. With EditItemIndex 3 and the row at position 1 deleted, the later rows move up one, the open record sits at position 2, and position 3 now holds its neighbour, which opens instead. The new lines lower EditItemIndex to 2 in that case, set it to -1 when the deleted row is the open one, and leave it alone when the deleted row lies below. The existing step back from an emptied page fits in: a lone row is either the open one, which closes, or nothing was open. I would rather follow the record than close edit mode every time, because a deletion further down leaves the open row alone today and should go on doing so.

Two limits are worth stating. Typed but unsaved text in the open row is lost on any rebind, since the row is loaded again from the data; that is the present behaviour and I do not try to change it. Adding a category while a row is open could also shift positions, but that depends on the order in which the query returns rows, which still has to be checked, so I leave it out.

Tests should pin the edit index after each of the three routes, and that asking for the current page keeps it. They should also cover deletion above, at and below an open row, the Enabled state of the links on a first, middle, last and only page, and the typed values "3", "9", "0", "abc" and blank against five pages. An existing smoke test requests this page with a plain get; that goes through the first bind at index 0, where the only difference is that the links with nowhere to go are disabled.

@@ -4,7 +4,9 @@
  * labels. For that reason CurrentPageIndex and EditItemIndex must be set before that call. Right
  * levels gate each action: 2 or more to add, 3 or more to edit or save, and exactly 4 to delete.
  * Paging can come from the grid's own pager, from the first, prev, next and last links, or from a
- * typed page number.
+ * typed page number. All of them end in GoToPage, which keeps the index within the grid's pages
+ * and closes the row being edited when the page changes, because EditItemIndex is only a position
+ * on the current page.
  */
 using System;
 using System.Web;
@@ -57,6 +59,15 @@
 			LawCategorydg.DataBind();
 
 			this.ShowStatsPage();
+
+			// Links that lead nowhere from the current page are disabled. This must follow the
+			// bind, because PageCount is only up to date after it.
+			bool hasPrev = LawCategorydg.CurrentPageIndex > 0;
+			bool hasNext = LawCategorydg.CurrentPageIndex < (LawCategorydg.PageCount - 1);
+			btnFirst.Enabled = hasPrev;
+			btnPrev.Enabled = hasPrev;
+			btnNext.Enabled = hasNext;
+			btnLast.Enabled = hasNext;
 		}
 
 		public string CheckAvalible(object objDataBase)
@@ -87,23 +98,39 @@
 			// All four pager links share this handler, and each link's CommandArgument picks the
 			// move.
 			string arg = ((LinkButton) sender).CommandArgument;
+			int pageIndex = LawCategorydg.CurrentPageIndex;
 			switch (arg)
 			{
-				case "next" : 
-					// Next stops at the last page: with PageCount 5, index 4 stays at 4.
-					if (LawCategorydg.CurrentPageIndex < (LawCategorydg.PageCount - 1)) 
-						LawCategorydg.CurrentPageIndex++; 
-					break;
-				case "prev" : 
-					if (LawCategorydg.CurrentPageIndex > 0) 
-						LawCategorydg.CurrentPageIndex--; 
-					break;
+				// Next and prev may step past either end here, because GoToPage brings the index
+				// back into range.
+				case "next" : pageIndex++; break;
+				case "prev" : pageIndex--; break;
 				// The argument must be exactly "fist" to reach the first page, because any
 				// unmatched text falls to the default case.
-				case "fist" : LawCategorydg.CurrentPageIndex = 0; break;
-				case "last" : LawCategorydg.CurrentPageIndex = LawCategorydg.PageCount - 1; break;
+				case "fist" : pageIndex = 0; break;
+				case "last" : pageIndex = LawCategorydg.PageCount - 1; break;
 				// Any other argument is read as a zero-based index, so "2" shows the third page.
-				default : LawCategorydg.CurrentPageIndex = Convert.ToInt32(arg); break;
+				default : pageIndex = Convert.ToInt32(arg); break;
+			}
+			GoToPage(pageIndex);
+		}
+
+		private void GoToPage(int pageIndex)
+		{
+			// With PageCount 5, index 5 becomes 4 and index -1 becomes 0, because the grid throws
+			// on the rebind when its index is outside the existing pages.
+			int lastIndex = LawCategorydg.PageCount - 1;
+			if (pageIndex > lastIndex)
+				pageIndex = lastIndex;
+			if (pageIndex < 0)
+				pageIndex = 0;
+
+			// An open edit row would otherwise reappear at the same position on the new page, on
+			// another record. Staying on the same page leaves it open.
+			if (pageIndex != LawCategorydg.CurrentPageIndex)
+			{
+				LawCategorydg.EditItemIndex = -1;
+				LawCategorydg.CurrentPageIndex = pageIndex;
 			}
 			dgDataBind();
 		}
@@ -117,15 +144,25 @@
 
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
-			if (txtGoPage.Text.Trim() != "") 
-			{
-				// The typed page is one-based: typing 3 selects index 2. A page outside 1 to
-				// PageCount, or no number, is ignored and the grid just rebinds.
-				int goPage = int.TryParse(txtGoPage.Text.Trim(), out goPage) ? goPage - 1 : -1;
-				if (goPage >= 0 && goPage < LawCategorydg.PageCount) 
-					LawCategorydg.CurrentPageIndex = goPage;
-			}
-			dgDataBind();
+			string pageText = txtGoPage.Text.Trim();
+			if (pageText == "")
+			{
+				// An empty box is no request to move, so the grid just rebinds.
+				dgDataBind();
+				return;
+			}
+
+			// The typed page is one-based: typing 3 selects index 2. A page outside 1 to
+			// PageCount, or no number, is refused with the valid range and nothing moves.
+			int pageNumber;
+			if (int.TryParse(pageText, out pageNumber) && pageNumber >= 1 && pageNumber <= LawCategorydg.PageCount)
+			{
+				GoToPage(pageNumber - 1);
+			}
+			else
+			{
+				JScript.Alert("页码无效，请输入1到" + LawCategorydg.PageCount + "之间的数字！",-1);
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -224,8 +261,7 @@
 
 		private void LawCategorydg_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			this.LawCategorydg.CurrentPageIndex = e.NewPageIndex;
-			this.dgDataBind();
+			this.GoToPage(e.NewPageIndex);
 		}
 
 		private void LawCategorydg_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -240,6 +276,19 @@
 
 				// The name logged comes from the record loaded by the constructor before deletion.
 				this.WriteOptLog("删除法律类型" + lawcateg.Cat_Name + "信息");
+
+				// Rows below the deleted one move up by one after the rebind, so an open edit row
+				// among them moves along with its record: deleting row 1 turns index 3 into 2.
+				// When the deleted row was itself open, edit mode ends.
+				int deletedIndex = e.Item.ItemIndex;
+				if (LawCategorydg.EditItemIndex == deletedIndex)
+				{
+					LawCategorydg.EditItemIndex = -1;
+				}
+				else if (LawCategorydg.EditItemIndex > deletedIndex)
+				{
+					LawCategorydg.EditItemIndex--;
+				}
 
 				// If the deleted row was the only one on a page past the first, the grid steps
 				// back a page: index 2 with one row becomes index 1, because the old page no
